The summary page shows the highest pulse of a session as a bare number, which says little without knowing the patient. 150 is hard work for one person and moderate for another. Please show next to it what percentage of the patient's maximum heart rate it represents, using an age-based estimate if no plausible maximum is recorded. If neither is usable, keep showing just the number.

The highest-pulse widget gets its text from `tPulseMax + ""`, so a peak of 150 reads as "150" whoever is being measured. Anyone judging effort has to look up the patient's maximum heart rate and do the division by hand. The patient data hangs off the signal, and `CDevice.S` is the signal this page works with, so the percentage can be computed at the point where the text is set.

I want the calculation in its own static method beside the energy calculation, taking the signal and a pulse and returning a plain number, with 0 meaning there is no usable reference. That keeps the display line short and makes the rule testable without building the page. I considered putting the percentage on the current pulse as well, but that figure changes all the time and is read at a glance. The peak is the value people compare with a maximum, so only that widget changes.

The recorded `hr_max` comes first, accepted from 100 to 250. Anything else, including an unset 0, falls back to the common estimate of 220 minus age. For age I use the same 10..100 range that the energy comment describes, but not its substitute of 35. The energy formulas never use the age they are handed, so a substitute does not alter their figure, whereas a percentage built on an invented age would look like a fact about the patient. With an age outside the range the widget simply shows the number as it does today. One consequence is that a genuine recorded maximum below 100 is ignored in favour of the estimate, which I accept because such a value is more likely a typing error. I take `hr_max` to be the patient's reference maximum and not a result of the running session; the name suggests so, but it should be checked where it is filled in.

Take a peak of 150. With a recorded maximum of 190 the ratio is 78.9 percent, so the text goes from "150" to "150 (79%)". With `hr_max` at 0 and an age of 40 the reference is 180, and the text becomes "150 (83%)". With `hr_max` at 0 and age at 0 it stays "150". A peak above the reference gives more than 100 percent, and I leave that uncapped: exceeding an estimated maximum is quite possible and worth seeing.

Tests should pin down the method itself: the recorded value winning over age, the limits 100 and 250 being accepted, 99 and 251 falling back, ages 10 and 100 being used, and 9 and 101 returning 0 when no maximum is recorded. A null signal or null patient info should return 0 too. The text gets up to seven characters longer, so the widget's width in the layout needs a look on a narrow screen. The page is created as a tab through its parameterless constructor, which this leaves alone.

@@ -181,7 +181,13 @@
                         }
                         else
                         {
-                            lPulseMax.Text = tPulseMax + "";
+                            // The share of the patient's maximum heart rate follows the peak; without
+                            // a usable reference only the number is shown.
+                            double tPercent = GetPulsePercent(CDevice.S, tPulseMax);
+                            if (tPercent > 0)
+                                lPulseMax.Text = tPulseMax + " (" + Math.Round(tPercent) + "%)";
+                            else
+                                lPulseMax.Text = tPulseMax + "";
                         }
                     }
                     if (lCaloriesTotal != null)
@@ -383,6 +389,27 @@
             tLastPositionTime = 0d;
         }
         /// <summary>
+        /// Returns a pulse as a percentage of the patient's maximum heart rate. A recorded maximum
+        /// within 100..250 is used first, otherwise 220 minus an age within 10..100. Returns 0 when
+        /// neither is usable; the result can exceed 100.
+        /// </summary>
+        public static double GetPulsePercent(DTSignal signal, double HR)
+        {
+            if (signal == null || signal.patientinfo == null)
+                return 0;
+            int HRmax = signal.patientinfo.hr_max;
+            int age = signal.patientinfo.age;
+
+            if (HRmax < 100 || HRmax > 250)
+            {
+                // No default age here: a percentage based on a guessed age would mislead.
+                if (age < 10 || age > 100)
+                    return 0;
+                HRmax = 220 - age;
+            }
+            return HR * 100d / HRmax;
+        }
+        /// <summary>
         /// Replaces out-of-range patient values before calling the formula: weight outside 30..250
         /// becomes 80, age outside 10..100 becomes 35, and a training level beyond ±10 becomes 0.
         /// Returns 0 when the signal, patient info or measurement info is null.
